Date queries compare stored instants down to the tick. When a date is shown or picked to the minute, "equals" almost never matches a stored value that carries seconds, and "strictly after 14:30" returns rows from 14:30 itself.

Let a date parameter state how finely its dates are compared: second, minute, hour or day, ignoring anything smaller. All six comparison operators and the typed value equality check should follow that choice, and two parameter types with different choices should not be equal. Parameters that state nothing must behave exactly as today, including the filters they produce.

GetWhereExpressionTypedValue hands back a lambda over two DateTime values, and the comment at its head says what that means: the six comparison operators map to DateTime's own ordering operators, which compare Ticks. That is right for machine-generated instants compared with each other. It is awkward when one side comes from a person, because people rarely type or pick a time down to the tick, while stored values routinely carry seconds and fractions.

Take a stored value of 2024-03-05 14:30:27 and a query value of 2024-03-05 14:30:00. Today Equals gives false and NotEquals gives true, although both read as 14:30 in any format that stops at minutes. StrictlySuperiorThan gives true, so a filter for entries after 14:30 returns one that the user sees as being at 14:30. EqualsOrInferiorThan gives false, so the same entry drops out of a filter that looks as if it should include it.

The type carries a Format property, and I consider deriving the precision from it. I decide against that. Format is about display, it can be a custom string, and guessing the finest unit from it would change query results for every existing parameter without anyone asking. The precision has to be a separate, explicit choice whose default is the present behaviour. I make it an enum whose zero member is Exact, so a freshly constructed type needs no assignment to keep comparing as it does now.

The attribute class builds its parameter type with a plain constructor call, forwards only Format, and exposes the instance through its DateTimeParameterType property. Every data class that annotates a date therefore stays on Exact, and code that wants a coarser comparison sets the property on that instance. Forwarding the new setting from the attribute itself would be a natural follow-up, but it belongs to that class and nothing here depends on it.

For the query, I could write a second switch with its own lambdas for each precision, which would be four precisions times six operators. Instead I keep the operator mapping in one place, as a private method that yields the exact lambda, and let the public override derive the coarser one from it. The body of each exact lambda is a binary comparison, so its node type already says which operator applies. I reuse that node type and the lambda's own two parameters, and replace only the operands. When the precision is Exact, or when the mapping yields null, the override returns what the mapping gave, untouched.

The operands are the interesting part. The obvious formulation is a range: the value is at least the truncated reference and below the truncated reference plus one unit. That needs date arithmetic on the reference inside the expression, it needs a different shape for each operator, and adding a unit to a date in the last minute of DateTime's range overflows. These expressions are probably handed to a query provider, and support for the Add methods and for reading Ticks varies between providers.

So I build a numeric key from the date's component properties instead. Year is widened to long, then each further component multiplies the key by 100 and adds itself. Month, day, hour, minute and second never exceed two digits, so no component spills into the next, and comparing two keys gives the same order as comparing the two truncated dates. At minute precision both example dates become 202403051430. Equals is then true, NotEquals false, StrictlySuperiorThan false and EqualsOrInferiorThan true, which is what the reader of a minute-level display expects.

The key must be long. At second precision it has fourteen digits for a four-digit year, well beyond int, and the widening happens on Year before the first multiplication so no intermediate result is computed in int. The cost of this approach is that a database probably cannot use a plain index on the column, since the column is wrapped in arithmetic. I accept that because it applies only to parameters that opt in, and the Exact path keeps its simple comparison. Whether the provider in use translates the component properties still has to be checked against a real query.

AreEqualTyped has to follow the same rule, otherwise a filter could say that two dates are equal while the typed comparison says they are not. Today it relies on EqualsWithTol with that extension's own default tolerance. A tolerance and a unit are different ideas: 14:30:59 and 14:31:00 are one second apart yet lie in different minutes, while 14:30:00 and 14:30:59 share one. For the coarser precisions I therefore compare whole units, by dividing Ticks by the ticks of a second, minute or hour, and by comparing Date for days. Ticks count from midnight on the first day of the calendar, so these divisions fall on the same boundaries as the components in the key. Exact still reaches EqualsWithTol as before.

There is a consequence to bear in mind. If some caller uses AreEqualTyped to decide whether a value has changed, then on a parameter set to Minute a change of only the seconds counts as no change. That follows from what the parameter declares, and it cannot touch existing parameters, but it deserves a thought from anyone who sets a coarse precision on an editable field.

Equals between two parameter types also has to look at the new property before it delegates to base.Equals. Two types that filter differently are not interchangeable, and treating them as equal could let one stand in for the other. The extra condition only makes fewer pairs equal, so it cannot break the contract with GetHashCode, which needs no attention. Kind remains ignored everywhere: neither the component properties nor Ticks take it into account, just as the present operators do not.

Tests should first pin down the default: a new type reports Exact, its Equals lambda rejects the two example dates, and its body is still a direct comparison of the two parameters. Then, with Minute, all six lambdas should be compiled and run on the example pair and on a pair straddling a boundary, such as 14:30:59 and 14:31:00, where StrictlyInferiorThan must be true and Equals false.

I would also cover the joins between units, where a faulty key would show: 31 December 23:59:59 against 1 January 00:00:00 at each precision, and DateTime.MaxValue against itself, which must not throw. A last test should run the Equals lambda and AreEqualTyped over the same pairs for Second, Minute, Hour and Day and require the same answer, since that rule is expressed once as an expression and once as plain arithmetic, and the two must not drift apart. Two types that differ only in precision should compare as unequal.

@@ -1,6 +1,7 @@
 /*
  * Describes a date-and-time parameter. Values are written in the invariant culture, parsed back
- * with the same culture and compared through a tolerance helper. Queries accept every operator
+ * with the same culture and compared through a tolerance helper, or by whole units of time when a
+ * coarser comparison precision is set. Queries accept every operator
  * except StartsWith and EndsWith. An empty stored string and the default value both become the
  * current local time.
  */
@@ -12,6 +13,23 @@
 
 namespace GalriVo.Base.Parameters.ParameterTypes
 {
+#region public enum DateTimeComparisonPrecision
+
+    /// <summary>
+    /// Unit of time down to which two dates are compared; anything finer is ignored.
+    /// The members go from the finest to the coarsest.
+    /// </summary>
+    public enum DateTimeComparisonPrecision
+    {
+        Exact = 0,
+        Second,
+        Minute,
+        Hour,
+        Day
+    }
+
+#endregion
+
 #region public class DateTimeParameterType
 
     public class DateTimeParameterType : ParameterType<DateTime>
@@ -23,6 +41,12 @@
         /// </summary>
         public string Format { get; set; }
 
+        /// <summary>
+        /// Get/Set the precision used to compare dates, in queries as well as between typed values.
+        /// The default is Exact.
+        /// </summary>
+        public DateTimeComparisonPrecision ComparisonPrecision { get; set; }
+
         #endregion
 
         #region C'tors
@@ -51,6 +75,11 @@
                 return false;
             }
 
+            if (ComparisonPrecision != type.ComparisonPrecision)
+            {
+                return false;
+            }
+
             return base.Equals(type);
         }
 
@@ -69,6 +98,23 @@
         public override Expression<Func<DateTime, DateTime, bool>> GetWhereExpressionTypedValue(
             ConditionOperator inConditionOperator)
         {
+            var exact = GetExactWhereExpression(inConditionOperator);
+            if (exact == null || ComparisonPrecision == DateTimeComparisonPrecision.Exact)
+            {
+                return exact;
+            }
+
+            // The same operator is applied to the whole units of both dates instead of the dates.
+            var body = Expression.MakeBinary(
+                exact.Body.NodeType,
+                GetUnitKey(exact.Parameters[0]),
+                GetUnitKey(exact.Parameters[1]));
+            return Expression.Lambda<Func<DateTime, DateTime, bool>>(body, exact.Parameters);
+        }
+
+        private static Expression<Func<DateTime, DateTime, bool>> GetExactWhereExpression(
+            ConditionOperator inConditionOperator)
+        {
             // The six comparison operators map to DateTime's ordering operators, which compare
             // Ticks without regard to Kind.
             switch (inConditionOperator)
@@ -97,6 +143,40 @@
             }
         }
 
+        private Expression GetUnitKey(Expression inDate)
+        {
+            // The key reads as the digits yyyyMMdd, then HH, mm and ss as far as the precision goes,
+            // so keys sort like the truncated dates. Only component properties and long arithmetic
+            // are used, to keep the expression easy to translate for a query provider.
+            Expression key = Expression.Convert(Expression.Property(inDate, nameof(DateTime.Year)), typeof(long));
+            key = AppendToKey(key, inDate, nameof(DateTime.Month));
+            key = AppendToKey(key, inDate, nameof(DateTime.Day));
+
+            if (ComparisonPrecision <= DateTimeComparisonPrecision.Hour)
+            {
+                key = AppendToKey(key, inDate, nameof(DateTime.Hour));
+            }
+
+            if (ComparisonPrecision <= DateTimeComparisonPrecision.Minute)
+            {
+                key = AppendToKey(key, inDate, nameof(DateTime.Minute));
+            }
+
+            if (ComparisonPrecision <= DateTimeComparisonPrecision.Second)
+            {
+                key = AppendToKey(key, inDate, nameof(DateTime.Second));
+            }
+
+            return key;
+        }
+
+        private static Expression AppendToKey(Expression inKey, Expression inDate, string inComponent)
+        {
+            // Every component after the year has at most two digits.
+            var component = Expression.Convert(Expression.Property(inDate, inComponent), typeof(long));
+            return Expression.Add(Expression.Multiply(inKey, Expression.Constant(100L)), component);
+        }
+
         public override Expression<Func<TSource, DateTime>> GetSelectExpressionTypedValue<TSource>(IParameterTypePath inParameterTypePath)
         {
             return inParameterTypePath.GetSelectorExpression<TSource, DateTime>();
@@ -124,6 +204,22 @@
 
         public override bool AreEqualTyped(DateTime inFirstValue, DateTime inSecondValue)
         {
+            // Ticks count from a midnight, so these units have the same limits as the query keys.
+            switch (ComparisonPrecision)
+            {
+                case DateTimeComparisonPrecision.Second:
+                    return inFirstValue.Ticks / TimeSpan.TicksPerSecond == inSecondValue.Ticks / TimeSpan.TicksPerSecond;
+
+                case DateTimeComparisonPrecision.Minute:
+                    return inFirstValue.Ticks / TimeSpan.TicksPerMinute == inSecondValue.Ticks / TimeSpan.TicksPerMinute;
+
+                case DateTimeComparisonPrecision.Hour:
+                    return inFirstValue.Ticks / TimeSpan.TicksPerHour == inSecondValue.Ticks / TimeSpan.TicksPerHour;
+
+                case DateTimeComparisonPrecision.Day:
+                    return inFirstValue.Date == inSecondValue.Date;
+            }
+
             // No tolerance argument is passed, so the EqualsWithTol extension's own default
             // decides how close two instants must be.
             return inFirstValue.EqualsWithTol(inSecondValue);
